A link whose path still carries its own query, such as "a/b?x=1", never matches the two destinations that need an exact path, so it misses them and its values are lost. Such links should reach those destinations, and tracking should receive the query values. Parameters passed separately win on a clash. Links without a query, and the destination matched by substring, should behave as they do now.

ProcessUrlAsync trims slashes from both ends of the path and then compares it with three resource strings. The first and third comparisons use Equals, so any extra text after the route defeats them, and a query is exactly such text. The class is registered with the router as a URL handler, and most links probably arrive with the query already split into parameters. When one does not, nothing here makes up for it.

Suppose the third string were "a/b" and the path were "/a/b/?x=1" with null parameters. Today Trim gives "a/b/?x=1", which is not equal to "a/b", so TrackAsync is not called from that check. With the new lines the route is the part before the question mark, trimmed to "a/b", the comparison succeeds, and TrackAsync gets a dictionary holding x = "1". For "/a/b/" there is no question mark, so the route is "a/b", the same value the trimmed path has now, and the parameters object goes through as the very instance the caller passed.

I could simply cut the query off path itself, but the substring check also reads path and passes it to CanNavigateAsync, which may depend on the whole text. So I keep path as it is and introduce a separate route for the two exact checks. I also take the query before the trim, because trimming first would eat a slash that ends a value, as in "a/b?next=/x/". Loosening Equals to a prefix test is no better: it would accept "a/bc" and still drop the values.

For merging, the query goes in first and the caller's entries are written over it, so "a/b?x=1" with x = "2" supplied separately gives "2". The merge builds a new dictionary so the caller's one is not altered, and it keeps that dictionary's key comparer when it is a plain Dictionary. A name without an equals sign gets an empty value, an empty name is skipped, and a repeated name keeps its last value. Percent escapes are decoded, while a plus sign stays a plus. IsItemAvailableAsync takes only a path, so it receives the bare route and the query has no further use there.

One shift in order needs stating in the comment: a path that equals the first string apart from its query now stops at the first check, even if the whole text also contains the second string, where today it goes to CanNavigateAsync. A query that contains the second string still diverts a link meant for the third check, as it does now. I assume the two exact strings hold no question mark themselves, which still has to be checked. Tests should pin both exact routes with and without a query, the precedence on a clash, null parameters, the untouched input dictionary, and the full path reaching CanNavigateAsync.

@@ -39,15 +39,24 @@
                     return false;
                 }
 
+                // The route is the path without its query. The query is read before the trim below,
+                // which would otherwise drop a slash that ends the last value.
+                int queryStart = path.IndexOf('?');
+                string route = (queryStart < 0 ? path : path.Substring(0, queryStart)).Trim('/');
+                if (queryStart >= 0)
+                {
+                    parameters = MergeQueryParameters(path.Substring(queryStart + 1), parameters);
+                }
+
                 // Trim removes only leading and trailing slashes, so "/a/b/" becomes "a/b".
                 path = path.Contains('/') ? path.Trim('/') : path;
 
-                // Checks run in order: the first and third need an exact match, the second only a
-                // substring. A path equal to the first string is handled there even if it also
-                // contains the second.
-                if (path.Equals(ResourceStrings.GetString(12585), StringComparison.InvariantCultureIgnoreCase))
+                // Checks run in order: the first and third need an exact match of the route, the
+                // second only a substring of the whole path. A route equal to the first string is
+                // handled there even if the path also contains the second.
+                if (route.Equals(ResourceStrings.GetString(12585), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return await IsItemAvailableAsync(path);
+                    return await IsItemAvailableAsync(route);
                 }
 
                 if (path.Contains(ResourceStrings.GetString(12602), StringComparison.InvariantCultureIgnoreCase))
@@ -55,7 +64,7 @@
                     return await CanNavigateAsync(path);
                 }
 
-                if (path.Equals(ResourceStrings.GetString(12611), StringComparison.InvariantCultureIgnoreCase))
+                if (route.Equals(ResourceStrings.GetString(12611), StringComparison.InvariantCultureIgnoreCase))
                 {
                     return await TrackAsync(refresh, parameters);
                 }
@@ -68,6 +77,36 @@
                 await loggingService.Value.LogHandledExceptionAsync(ex);
                 return false;
             }
+        }
+
+        private static IDictionary<string, string> MergeQueryParameters(string query, IDictionary<string, string> parameters)
+        {
+            // A new dictionary leaves the caller's one unchanged but keeps its key comparer.
+            Dictionary<string, string> merged = new Dictionary<string, string>(
+                (parameters as Dictionary<string, string>)?.Comparer);
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(separator < 0 ? pair : pair.Substring(0, separator));
+                if (name.Length > 0)
+                {
+                    merged[name] = separator < 0
+                        ? string.Empty
+                        : Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+
+            // Written last, so values passed separately win over those in the query.
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return merged;
         }
 
         private async Task RequestCardPreferenceAsync()
